The level calculation in LayeredAquifer is harder to follow than the rule it implements. It tracks a bound on both sides of a child and then repeats the same fade formula once per side, although only one side ever matters for a given parameter value. The doc comment above it reads as if volume drops to zero past the outermost child, while the code holds it at full, and its summary tag is never opened. Stopping and time estimation also each carry their own null check around the children. Please simplify all this without changing any resulting level, stop behaviour or estimate.

GetRawChildLevel answers one question: how loud is this child when the parameter has a given value? The rule is simple. A child is at full on its own useForValue and fades evenly to zero at the next child on whichever side the parameter lies. The present code takes a detour to say that. It walks the children to find both left and right, starting from the two infinities, and then chooses between three branches, two of which are the same formula with the signs swapped.

The cause is that the side is decided too late. The loop doesn't know whether the parameter is below or above the child, so it has to collect both neighbours, with a pair of mirrored if blocks that each end in a continue that makes no difference to the bounds found. Only afterwards does the branch on parameterValue throw one of the two away. If I settle the side first, one neighbour is enough, and the mirrored halves collapse into one.

So I work in distances rather than bounds. The distance is how far the parameter is from the child's own value, and the reach is how far away the nearest child on that same side is. The linear amount is then one minus distance over reach, or zero once the distance is at least the reach. Absolute values remove the sign difference that forced the two formulas apart, and the subtractions are the same ones as before up to sign, so finite inputs give the same results.

Take children at 0 and 10, which is how the weather layers in the audio tests are set up, and a parameter of 2.5. Today the child at 0 has right equal to 10 and gets 1 - 2.5/10 = 0.75, while the child at 10 has left equal to 0 and gets 1 - 7.5/10 = 0.25. With the new lines both have a reach of 10 and distances of 2.5 and 7.5, so the linear amounts are again 0.75 and 0.25. With linearVsRms at its default of 1, the power step turns them into about 0.866 and 0.5 either way.

Now a parameter of 12 with the same two children. Today the child at 10 has no right neighbour, so it divides 2 by infinity and stays at 1, while the child at 0 is past its right bound of 10 and gets 0. Under the new rule the child at 10 has an infinite reach and still gets 1, and the child at 0 has a distance of 12 against a reach of 10 and still gets 0. The outermost layer keeps playing beyond its own value, which is the behaviour worth protecting here.

The boundaries need care. When the parameter sits exactly on a child's own value, the present code falls into the last branch and gives 1; the new code counts that case as not below, has a distance of zero and gives 1 as well. When it sits exactly on a neighbour, the present comparison includes equality and gives 0, so the new one has to be distance >= reach and not a strict comparison. Children that share a useForValue must still ignore each other, which is why the neighbour test stays strict on both sides.

Clamping with Mathf.Max or using Mathf.InverseLerp is tempting, since either looks shorter. InverseLerp would have to divide infinity by infinity for an outermost child, which is not a usable ratio. A Max clamp would depend on argument order once the ratio is not a number. An explicit comparison avoids both: an infinite parameter still ends at 0, because infinity is at least infinity, and a NaN parameter still comes out as NaN rather than being quietly turned into silence.

One corner does differ, and I accept it. If a child's own useForValue were infinite, the present division can produce NaN, where the new comparison gives 0. An infinite position on the parameter axis has no sensible meaning for a layer, so I don't keep a special path for it. I also leave the zero case flowing into the final Mathf.Pow instead of returning early, so linearVsRms is applied at exactly the same point as today.

The doc comment needs to move with the code. It has a closing summary tag but no opening one, and its middle points speak of zero at the left and right ends, which is easily read as the opposite of the inline remark that the outermost children stay at 1. It also calls the fade linear without mentioning that linearVsRms bends it. I reword those points to state where a child is silent, where it stays full, and that the even fall-off comes before linearVsRms. The depth example can stay as it is.

The other repetition is the null check on children. Stop and EstimateTimeLeft each wrap their loop in the same test, which adds a nesting level to say that null means no layers. The field already starts out as the shared empty array, so a small private property that falls back to that same array says it once, and both loops go flat. The field itself keeps its name and type, because the audio tests assign it directly and it is probably serialized in assets.

I don't use that property inside GetRawChildLevel. That method is public and today fails on a null array, and turning that into a level of 1 would be a change nobody asked for. Its signature stays too, since an editor view or another caller may well use it. For a null or empty array, Stop still returns AquiferStopState.Active and EstimateTimeLeft still returns 0, because neither loop runs at all.

A test for this should pin the levels rather than the helper values. With children at 60, 70 and 80 and linearVsRms at 0, I'd check that a parameter of 65 gives 0.5 for both 60 and 70 and 0 for 80, that 70 gives 1 for the middle child only, and that 50 and 90 leave just the outermost child at 1. Two children on the same value should get equal levels, and one case at linearVsRms 1 should confirm about 0.707 at the midpoint.

@@ -15,6 +15,11 @@
 	public float linearVsRms = 1;
 
 	public Child[] children = EmptyArray<Child>.value;
+
+	/// <summary>
+	/// The children to loop over; a null array counts as having no layers.
+	/// </summary>
+	Child[] ChildrenOrEmpty => children ?? EmptyArray<Child>.value;
 
 	[Serializable]
 	public struct Child {
@@ -37,15 +42,16 @@
 		}
 	}
 
+	/// <summary>
 	/// Calculates a volume with the right behaviour as the play parameter is changed.
 	/// Consider an inputParameter that has a value varying between 0 (left) and 100 (right). We have two child Aquifers: one at 70 and one at 80.
 	/// The main purpose is so the volume for each of the child Aquifers:
 	/// <ul>
 	/// <li>smoothly transitions from full at some relevant parameter value, to zero at the next parameter value
-	/// <li>is zero at the left end up to left child's parameter value
-	/// <li>is zero at the right end after the rightmost child's parameter value
-	/// <li>linearly traverses the same range for all parameter values - in this example, Left is 70-B, Right is 80-C,
-	///		and any parameter value between 70 and 80 yields increasing volumes for Right and decreasing volumes for Left.
+	/// <li>is zero from the next lower child's parameter value downwards, and from the next higher child's upwards
+	/// <li>stays at full on a side that has no next child - in this example, Left (70) below 70 and Right (80) above 80
+	/// <li>falls off evenly with the distance from the child's own value, before linearVsRms bends the result - in this example,
+	///		any parameter value between 70 and 80 yields increasing volumes for Right and decreasing volumes for Left.
 	/// </ul>
 	/// Examples:
 	/// Consider a depth parameter.
@@ -53,35 +59,23 @@
 	/// Say we want normal music above 35 meters, low-pitch music for 35-50, high-pitch music for 50-90, then more aggressive music after that.
 	/// </summary>
 	public float GetRawChildLevel(Child child, float parameterValue) {
-		// find what value is on the left of this child's and on the right of this child's
-		// e.g. for 70 with children 60 80 110, left is 60
-		var left = float.NegativeInfinity;
-		var right = float.PositiveInfinity;
-		// Neighbours are found with strict comparisons, so children sharing this child's
-		// useForValue (itself included) never become its bounds and get the same level.
-		foreach (var child2 in children) {
-			var v = child2.useForValue;
-			if (v < child.useForValue && v > left) {
-				left = v;
-				continue;
-			}
-			if (v > child.useForValue && v < right) {
-				right = v;
-				continue;
-			}
+		var own = child.useForValue;
+		var isBelow = parameterValue < own;
+		// Only the nearest child on the parameter's side of this one limits the level,
+		// e.g. for 70 with children 60 80 110, that is 60 below 70 and 80 above it.
+		// The comparisons are strict, so children sharing this child's useForValue (itself
+		// included) never limit it and get the same level. With no child on that side the reach
+		// is infinite, so the outermost children stay at 1 beyond their own value.
+		var reach = float.PositiveInfinity;
+		foreach (var other in children) {
+			var isOnSameSide = isBelow ? other.useForValue < own : other.useForValue > own;
+			if (isOnSameSide) reach = Mathf.Min(reach, Mathf.Abs(other.useForValue - own));
 		}
 
-		float amount;
 		// E.g. children 60, 70, 80 and parameter 65: child 70 gets 1 - 5/10 = 0.5 and child 60
-		// gets 0.5. With no neighbour on a side the bound is infinite, so the outermost children
-		// stay at 1 beyond their own value.
-		if (parameterValue <= left || parameterValue >= right) {
-			amount = 0;
-		} else if (parameterValue < child.useForValue) {
-			amount = 1 - (child.useForValue - parameterValue) / (child.useForValue - left);
-		} else {
-			amount = 1 - (parameterValue - child.useForValue) / (right - child.useForValue);
-		}
+		// gets 0.5.
+		var distance = Mathf.Abs(parameterValue - own);
+		var amount = distance >= reach ? 0 : 1 - distance / reach;
 		// linearVsRms 0 keeps the linear amount; 1 takes its square root, so two crossing children
 		// keep constant summed power (0.5 becomes about 0.707).
 		return Mathf.Pow(amount, 1 - linearVsRms * 0.5f);
@@ -98,9 +92,7 @@
 	}
 
 	protected override AquiferStopState Stop(AquiferInstance instance) {
-		if (children != null) {
-			foreach (var a in children) Stop(a.aquifer, instance);
-		}
+		foreach (var child in ChildrenOrEmpty) Stop(child.aquifer, instance);
 		return AquiferStopState.Active;
 	}
 
@@ -111,10 +103,8 @@
 	/// </summary>
 	protected override float EstimateTimeLeft(AquiferInstance instance) {
 		var maxSoFar = 0f;
-		if (children != null) {
-			foreach (var child in children) {
-				maxSoFar = Math.Max(maxSoFar, EstimateTimeLeft(child.aquifer, instance));
-			}
+		foreach (var child in ChildrenOrEmpty) {
+			maxSoFar = Math.Max(maxSoFar, EstimateTimeLeft(child.aquifer, instance));
 		}
 		return maxSoFar;
 	}
